A state window column carries its string format only as raw text. Whoever displays a cell must work out alone whether that text is a bare specifier such as N2 or a full pattern such as "{0:N2} kg", and what to do when it is blank. Let the column itself offer a format that is always usable with standard composite formatting, and let it turn a cell value into display text, with an optional culture. Observers should hear when the usable format may have changed. The raw format must stay readable exactly as it is today.

Today SWC_StringFormat is a plain pass-through: the getter returns what is stored on _model, and the private setter stores a new value and raises a notification when it differs. Nothing interprets the text. The column knows its format but offers no way to apply it, so that knowledge has to live with whoever draws the cell.

That matters because the text can reasonably take two shapes. With a bare specifier, passing SWC_StringFormat straight to string.Format quietly goes wrong: "N2" has no placeholder, so the value 1234.5 produces the literal text N2. With a full pattern, passing it to the value's own ToString goes wrong the other way. The column should settle the question once, and I have to check against stored data that both shapes really occur; a property named like this next to a binding text probably follows the usual binding convention, which accepts both.

So I follow that convention. Text containing an opening brace is taken as a complete composite format and returned untouched. Anything else is wrapped as the specifier of placeholder zero. Null, empty or whitespace text becomes a bare "{0}", so the result is never null and FormatValue needs no separate branch for columns without a format. SWC_CompositeFormat exposes this, and FormatValue is then a single string.Format call on top of it.

I considered normalising the text inside the SWC_StringFormat setter instead, which would need no new property. That would change what current readers of SWC_StringFormat receive, and it would make the comparison in the setter run against rewritten text, so reloading the same "N2" would look like a change each time. Deriving the usable form on read leaves the stored value alone and needs no second field to keep in step.

Because the derived property depends wholly on the raw one, the setter has to announce both names, inside the same condition as before. SWC_StringFormat is still announced first. An observer may occasionally hear about SWC_CompositeFormat when its value is in fact equal, for instance when the raw text goes from null to an empty string, or from "N2" to "{0:N2}". That costs a redundant refresh at most, and avoiding it would mean computing the old form before every assignment.

Some concrete values, using the invariant culture. With "N2" and 1234.5 the raw property still gives N2, while the composite form is "{0:N2}" and FormatValue returns 1,234.50. With "{0:N2} kg" the composite form is the same text and the result is 1,234.50 kg. With a blank format and 1234.5 the result is 1234.5. A null value gives an empty string under "N2", and only the trailing " kg" under the second pattern, which is what string.Format does with a null argument.

Two limits deserve stating. Text without any brace is always read as a specifier, so a plain label meant as fixed text is not supported. A malformed pattern, such as one with an unclosed brace, or a specifier the value's type rejects, raises FormatException from FormatValue. I let that through and document it, since swallowing it would hide a wrongly configured column. The provider parameter is optional, and null means the current culture, as string.Format already defines it.

The file needs the System namespace for IFormatProvider, and the header comment should mention how the format is now used. Tests should pin the composite form for null, whitespace, "N2" and "{0:N2} kg", the formatted results above with an explicit culture, and a null value. They should also load a column with a different format and expect both property names to be announced, then load the same format again and expect neither.

@@ -3,11 +3,13 @@
  * binding text and the string format are stored on the wrapped _model. GetData fetches the column
  * models for an OFF_Id and ids. Load copies the id, SWC_SWU_Id, name, binding and format through
  * the private setters, which notify only on change. OFF_Id is not among the values Load copies.
+ * SWC_CompositeFormat is derived from the string format, and FormatValue applies it to a value.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 using Cyritia.Main.Server.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
@@ -47,7 +49,32 @@
         public string SWC_StringFormat
         {
             get { return this._model.SWC_StringFormat; }
-            private set { if (this._model.SWC_StringFormat != value) { this._model.SWC_StringFormat = value; OnPropertyChanged(nameof(SWC_StringFormat)); } }
+            private set
+            {
+                if (this._model.SWC_StringFormat != value)
+                {
+                    this._model.SWC_StringFormat = value;
+                    OnPropertyChanged(nameof(SWC_StringFormat));
+                    OnPropertyChanged(nameof(SWC_CompositeFormat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// SWC_StringFormat in a form that string.Format accepts. Text with an opening brace is
+        /// returned as it is, a bare specifier such as N2 becomes {0:N2}, and blank text becomes {0}.
+        /// </summary>
+        public string SWC_CompositeFormat
+        {
+            get
+            {
+                string format = this._model.SWC_StringFormat;
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    return "{0}";
+                }
+                return format.Contains("{") ? format : "{0:" + format + "}";
+            }
         }
 
         /// <summary>
@@ -56,6 +83,16 @@
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
         {
             return cacheDataSource.GetStateWindowColumns(OFF_Id, ids);
+        }
+
+        /// <summary>
+        /// Returns the display text of a cell value in this column. Without a provider the current
+        /// culture applies. Throws a FormatException if the column's format is malformed or does not
+        /// suit the value.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            return string.Format(provider, this.SWC_CompositeFormat, value);
         }
 
         public override void Load(Model.Cache.StateWindowColumn model)
